The language activity always does two things at once: it writes the chosen language to the call record's "<<Language>>" variable, which the notification activity uses, and it makes that language active for the call. A workflow author cannot have notifications in one language while the prompts stay in another. Let the author choose, per activity, whether it does both, only records the variable, or only switches the active language. Existing workflows must keep doing both. When only the variable is recorded, the debug log must not claim the language was changed. English text for the new setting is enough for now.

The try block in Execute carries out two separate effects with one value. It calls UpdateVariableData with "<<Language>>" and Language, and then it calls TelephonyActivityHelper.SetActiveLanguage with the same Language. No condition stands in front of either call, so an author who places this activity always gets both.

The comments in that block show that the two effects serve different readers. The variable is set because the [notification] activity uses it, while setting the active language sets up the language resource assembly so that the IVR can use it. One is about messages produced from the call record, and the other is about what the caller hears. A site may reasonably want those in different languages, for example prompts in the caller's language and notifications in the language of the staff who read them.

Placing the activity twice does not achieve this today. Suppose the prompts should stay in the caller's language and the variable should become English_UnitedStates. An activity set to English_UnitedStates writes the variable but also switches the prompts. A second activity that switches the prompts back also overwrites "<<Language>>" with the caller's language. Whichever activity runs last decides both, so the two can never be made to differ on purpose.

I want one extra setting on the activity with three values: both effects, the variable only, or the active language only. Two boolean properties would look simpler, but they would also allow a fourth combination in which the activity does nothing, and that would need validation or a warning. An enum, LanguageChangeScope, can only express the useful cases, and the property grid normally offers an enum as a drop-down without further work.

I also consider a second Languages property, one for the variable and one for the call. It would cover the split in a single activity, but every existing workflow would then need a rule for what an unset second language means. It also makes the meaning of Language itself less clear. The designer reads Language and passes its string form to ShowPropertyPage, so I prefer that this property remains the single language of the activity.

The default has to be the present behaviour. I make VariableAndActiveLanguage the first enum member, so its numeric value is 0, and I also initialise the field m_changeScope to it. If some path creates the object without running the field initialiser, the field holds 0, which still means both. Workflows that were saved before the property exists therefore keep doing what they do now.

The property also gets a DefaultValue attribute with the same member. Serializers that honour this attribute leave the setting out when it has the default value, so an untouched activity probably saves exactly as before. Whether the workflow markup serializer in use respects it still has to be checked. If it does not, an extra attribute appears in newly saved workflows, and that does no harm when the same version reads them.

For the setter I follow the Language property and use Set with the field, the value and the property name. That should give the new property the same change handling as its neighbour. The name string must be "ChangeScope", exactly like the property, because a wrong string would not fail at compile time and would only show up as a missed change in the designer.

The one place where I depart from the neighbouring style is the display text. Language takes its texts from a resource table through GlobalizedProperty, and a new key would have to be added to that resource as well. I use the standard DisplayName and Description attributes with English text instead, and I put the property outside the region that is named after GlobalizedProperty. That the grid shows these attributes properly for this activity should be checked once in the designer.

Two small private methods, IncludesVariable and IncludesActiveLanguage, translate the scope into the two decisions. Each compares against the one value that excludes its effect, rather than listing the values that include it. An undefined number cast to the enum, such as 7, therefore makes both methods return true and falls back to the full behaviour. With positive comparisons against each member, the same value could silently make the activity do nothing.

In Execute the order matters. The present comment points out that the variable is written first, so that it is set even if SetActiveLanguage throws. I keep that order and limit the comment to the case where both steps run. Within the try block the call record is only needed for the variable, so I fetch it inside that branch. As a result, an activity that only switches the active language no longer depends on GetCallRecord succeeding before the switch takes place.

The debug line needs attention too. Today it says "Changing language to [{1}]." after SetActiveLanguage returns, and that stays true whenever the active language is switched, so the text is unchanged for those two scopes. With the variable-only scope the same sentence would mislead anyone who reads a trace to find out why prompts are in a given language. That scope gets its own message, which says that the language is recorded and the active language is left alone.

As an example, take Language set to English_UnitedStates on a call whose active language is something else. The present lines write English_UnitedStates to "<<Language>>", switch the call to it, and log "Changing language to [English_UnitedStates]." With the default scope the new lines do exactly the same. With VariableOnly they write the same variable value, never call SetActiveLanguage, and log that English_UnitedStates is recorded. With ActiveLanguageOnly the variable keeps its earlier content, and the switch and the original log text remain.

A test should pin down all three scopes by observing the variable and the active language after execution, starting from values that differ from the chosen language. It should also check that a newly constructed activity reports VariableAndActiveLanguage, because existing workflows rest on that. Two more cases are worth having. When SetActiveLanguage throws under the default scope, the variable must still be written, and when the call record cannot be fetched under ActiveLanguageOnly, the switch must still happen. The comments at the top of the file and on the class describe the activity's effects, so I bring both in line with the choice.

@@ -1,7 +1,8 @@
 /*
  * Defines an activity that switches a call's active language, plus its toolbox item. On execution
  * it records the chosen language in the call record's "<<Language>>" variable and makes it the
- * active language for the call. Failures are logged and do not change the returned status.
+ * active language for the call, or does only one of the two if its change scope says so.
+ * Failures are logged and do not change the returned status.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 namespace jaltaRen.Ivr.Workflow.Activities
 {
 	/// <summary>
-	/// This activity changes the active language for the call record.
+	/// This activity changes the active language for the call record. The change scope decides
+	/// whether the "<![CDATA[<<Language>>]]>" variable, the active language or both are changed.
 	/// </summary>
     [WorkflowSupported(WorkflowType.Main, WorkflowType.Queue, WorkflowType.Secondary, WorkflowType.Subroutine)]
 	[ToolboxItem(typeof(ActivityLanguageToolboxItem))]
@@ -52,6 +54,11 @@
 		/// A new activity defaults to English_UnitedStates until the property is edited.
 		/// </summary>
 		private Languages m_language = Languages.English_UnitedStates;
+
+		/// <summary>
+		/// A new activity changes both the variable and the active language.
+		/// </summary>
+		private LanguageChangeScope m_changeScope = LanguageChangeScope.VariableAndActiveLanguage;
 		#endregion
 
 		#region Properties
@@ -69,9 +76,44 @@
 		}
 		#endregion
 		#endregion Browsable Properties [GlobalizedProperty]
+
+		#region ChangeScope
+		/// <summary>
+		/// Selects which parts of the call take over the chosen language.
+		/// </summary>
+		[Category("Activity")]
+		[DisplayName("Change Scope")]
+		[Description("Selects whether the language variable, the active language of the call, or both are changed.")]
+		[DefaultValue(LanguageChangeScope.VariableAndActiveLanguage)]
+		[Browsable(true)]
+		public LanguageChangeScope ChangeScope
+		{
+			get { return m_changeScope; }
+			set { Set<LanguageChangeScope>(ref m_changeScope, value, "ChangeScope"); }
+		}
+		#endregion
 		#endregion
 
 		#region Methods
+
+		#region Scope checks
+		/// <summary>
+		/// True unless the scope is limited to the active language. An undefined scope value
+		/// counts as both.
+		/// </summary>
+		private bool IncludesVariable()
+		{
+			return m_changeScope != LanguageChangeScope.ActiveLanguageOnly;
+		}
+
+		/// <summary>
+		/// True unless the scope is limited to the variable. An undefined scope value counts as both.
+		/// </summary>
+		private bool IncludesActiveLanguage()
+		{
+			return m_changeScope != LanguageChangeScope.VariableOnly;
+		}
+		#endregion
 
         #region Execute
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -84,16 +126,26 @@
 
 			try
 			{
-                // Set variable because it's used by the [notification] activity
-				CallRecord callRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
-                // The variable is written before the active language changes, so it is set even if
-                // that later step throws.
-                callRecord.UpdateVariableData("<<Language>>", Language);
-
-                // Setting the language will setup the language resource assembly so IVR can start using them
-                TelephonyActivityHelper.SetActiveLanguage(executionContext, Language);
-
-				Logger.Log(Level.DEBUG, Port.LoggingToken, String.Format("{0} - Changing language to [{1}].", this, Language.ToString()));
+				if (IncludesVariable())
+				{
+					// Set variable because it's used by the [notification] activity
+					CallRecord callRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
+					// When both are changed, the variable is written before the active language, so it
+					// is set even if that later step throws.
+					callRecord.UpdateVariableData("<<Language>>", Language);
+				}
+
+				if (IncludesActiveLanguage())
+				{
+					// Setting the language will setup the language resource assembly so IVR can start using them
+					TelephonyActivityHelper.SetActiveLanguage(executionContext, Language);
+
+					Logger.Log(Level.DEBUG, Port.LoggingToken, String.Format("{0} - Changing language to [{1}].", this, Language.ToString()));
+				}
+				else
+				{
+					Logger.Log(Level.DEBUG, Port.LoggingToken, String.Format("{0} - Recorded language [{1}], active language not changed.", this, Language.ToString()));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -107,6 +159,28 @@
 		#endregion 
 		#endregion
 	}
+
+    /// <summary>
+    /// The parts of a call that the language activity changes.
+    /// </summary>
+    public enum LanguageChangeScope
+    {
+        /// <summary>
+        /// Write the language variable and switch the active language. This is the default, so it
+        /// keeps the value 0.
+        /// </summary>
+        VariableAndActiveLanguage = 0,
+
+        /// <summary>
+        /// Write the language variable and leave the active language as it is.
+        /// </summary>
+        VariableOnly = 1,
+
+        /// <summary>
+        /// Switch the active language and leave the language variable as it is.
+        /// </summary>
+        ActiveLanguageOnly = 2
+    }
 
     /// <summary>
     /// Language ToolboxItem
